The fill light always fades out at the same grey level, 0.85, whatever the picture looks like. On low-key images the lift spills too far into the mid-tones, while on flat ones it stops too early. Let users choose how far up the tonal range the fill reaches, between 0.4 and 1. Existing settings must keep rendering as they do today and be saved unchanged.

The shape of the fill comes from a curve with a point of 0.3 near the quarter level and a closing point where it is back at 0. Bias moves the middle point, by up to 0.08 around 0.25, but the closing point is the literal 0.85. So a user can shift where the fill is strongest, yet has no say in where it ends. Strength is no substitute, because it scales the whole mask instead of narrowing it to the shadows.

I make that closing point a setting, HighlightLimit, with 0.85 as its default. Widening the bias range is the other option these lines suggest, but it moves the strongest part of the fill and leaves the end fixed, so it answers a different need. Changing only the last point keeps the 0 at black, the 0.3 and the bias arithmetic as they are. The falloff between the middle point and the limit does get steeper or gentler, which is the effect wanted.

The limit must not meet or cross the middle point, or the curve would fold back on itself. With bias at 1 the middle point sits at 0.25 + 0.08 = 0.33, so a floor of 0.4 leaves some room, and 1 is the natural ceiling. The Number attribute probably only guides the user interface, and a value could also arrive from a settings file or from code, so I hold the limit in range where the curve is built. The property itself gives back whatever was set, like its neighbours.

Take a grey level of 0.6 with bias 0. Today it lies between 0.25 and 0.85, on the falling side of the curve, so it still gets some fill. With the limit at 0.5 it lies past the closing point and should get none, assuming the curve holds its last value there, which the present 0.85 end already relies on. A level of 0.9 is past the end today; with the limit at 1 it falls inside the curve and gets a small lift. A stored limit of 0.2 is treated as 0.4, and 1.5 as 1. At 0.85 the clamp changes nothing, so the curve gets the same three points as now.

This filter is among the types registered for XML serialization, so a new public property would normally add an element to every saved filter. Marking 0.85 as the default value keeps it out of the XML until someone changes it, and a file without the element leaves the field at its initial 0.85. The label is plain text, since a resource key would need a matching string entry elsewhere. Tests should pin identical output at the default, a round trip with and without a custom limit, the clamping at both ends, and a limit of 0.4 combined with bias 1.

@@ -1,7 +1,8 @@
 /*
  * Brightens the darker mid-tones of an image by adding a tinted mask built from its own luminance.
  * The image is desaturated, and each grey level is mapped through a curve that is 0 at black, has
- * a point of 0.3 near the quarter level and returns to 0 at 0.85. That curve is coloured by hue
+ * a point of 0.3 near the quarter level and returns to 0 at the highlight limit, which is 0.85
+ * unless the user changes it. That curve is coloured by hue
  * and tint into a 256-entry lookup table. The mask is then blurred by the softness, converted back
  * to floating point if the input was float, and added to a copy of the input at strength times
  * 0.5. With MaskOnly set, the mask itself is returned instead.
@@ -31,6 +32,14 @@
         /// </summary>
         double biasRange = .08;
         double midpoint = .25;
+        // The lowest limit stays clear of the middle point, which bias can push up to 0.33.
+        const double minHighlightLimit = .4;
+        const double maxHighlightLimit = 1.0;
+        const double defaultHighlightLimit = .85;
+        /// <summary>
+        /// Grey level at which the curve returns to 0.
+        /// </summary>
+        double highlightLimit = defaultHighlightLimit;
         double softness;
 
         double hue;
@@ -71,6 +80,20 @@
         {
             get { return bias; }
             set { bias = value; }
+        }
+
+        /// <summary>
+        /// Grey level at which the fill fades out. Lower values keep it in the shadows, higher
+        /// values let it reach into the highlights.
+        /// </summary>
+        // The default is left out of the XML, so settings that do not use the limit save as before.
+        [System.ComponentModel.DefaultValue(defaultHighlightLimit)]
+        [Number(minHighlightLimit, maxHighlightLimit, defaultHighlightLimit, 0, 100)]
+        [Display("Highlight limit", 1)]
+        public double HighlightLimit
+        {
+            get { return highlightLimit; }
+            set { highlightLimit = value; }
         }
 
         [Number(0, .2, 0, 0, 500)]
@@ -135,7 +158,9 @@
                 // evenly distribute the bias values depending on which side they lie.
                 // since it maps -1 to 1, normalize back to 0-1
                 curve.AddValue((midpoint + bias * biasRange), new BezierValue(.3, 0, 0));
-                curve.AddValue(0.85, new BezierValue(0, 0, 0));
+                // Hold the limit in its range, so that the curve ends above its middle point.
+                double fadeOut = Math.Max(minHighlightLimit, Math.Min(maxHighlightLimit, highlightLimit));
+                curve.AddValue(fadeOut, new BezierValue(0, 0, 0));
 
                 ColorMatrixClass cm = new ColorMatrixClass();
                 cm.Colorize((float)hue, (float)(correctionRange * correction));
